Container events silently lose any data members this version does not know when they are deserialized and sent on again, whereas the agent and queue events keep them. Container events should preserve such members across a round trip, so that peers of different versions can exchange them safely.

ATCallCenterContainerChangedEventArgs is a data contract with two members, ID and Type, and it derives from plain EventArgs. When the data contract serializer reads an element that matches no member, it has nowhere to put it and skips it. The header comment states the asymmetry outright: the agent and queue event bases implement IExtensibleDataObject and this one does not. I see no reason in the class for container events to be the exception, and at least the name-changed event is registered as a known type on the service contract, so these objects do cross the wire.

The fix is to implement IExtensibleDataObject on the event base. I prefer the base to the individual events because the serializer tracks unknown members for each level of the hierarchy in a single ExtensionDataObject, so one property serves every concrete container event. Catching unknown elements by hand would mean custom serialization for something the platform already offers. The property carries no DataMember attribute, so the contract itself gains no element.

Take a name-changed event from a newer peer that has ID, Type NameChanged, a name of "Support" and an additional member ChangedAt. At present, reading it and writing it back yields the ID, the type and the name, and ChangedAt is gone. With the interface in place, ChangedAt is held in ExtensionData and written out again. An event built locally through a constructor has a null ExtensionData and serializes exactly as it does now. ToString is probably unaffected too, since it has no reason to look at the new property.

Callers gain a publicly settable ExtensionData property on every container event, which the interface requires; ID and Type keep their private setters. This does not help with an unknown Type value, which the serializer still rejects, because that is an enum value and not an additional member. The header comment becomes false and has to be corrected. A test should deserialize an event containing an unknown element, serialize it again and check that the element survives, and also check that a locally created event produces no additional output.

@@ -3,8 +3,8 @@
  * groups queues, supervisors and prospective agents under a name and a GUID. Every event holds the
  * container ID and a type fixed by the subclass constructor. The queue-added event derives from
  * the queue-removed event to reuse QueueID, passing its own type through a protected constructor.
- * Unlike the agent and queue event bases, the event base here does not implement
- * IExtensibleDataObject.
+ * Like the agent and queue event bases, the event base here implements IExtensibleDataObject, so
+ * members added by a newer version survive a round trip.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,16 +45,25 @@
 
     /// <summary>
     /// Base of the container events. ID is the container's GUID, and Type is chosen only by
-    /// subclasses.
-    /// </summary>
-    [DataContract]
-    public class ATCallCenterContainerChangedEventArgs : EventArgs
+    /// subclasses. Members unknown to this version are kept in ExtensionData, for all subclasses
+    /// as well, and are written again when the event is serialized.
+    /// </summary>
+    [DataContract]
+    public class ATCallCenterContainerChangedEventArgs : EventArgs, IExtensibleDataObject
     {
         [DataMember]
         public Guid ID { get; private set; }
 
         [DataMember]
         public ATCallCenterContainerEventType Type { get; private set; }
+
+        #region IExtensibleDataObject implementation
+        public ExtensionDataObject ExtensionData
+        {
+            get;
+            set;
+        }
+        #endregion
 
         /// <summary>
         /// Protected, so instances exist only as one of the concrete container events.
